The lyrics model tests check transposition mostly on single hand-picked tokens. Nothing checks where roots other than A and G land on the scale, how a flat bass is read, or whether a chord read back from its sharp spelling shifts back to where it started. For whole songs, only one shift on a two-chord line is covered. Nothing shows that a song shift moves slash-chord basses, keeps spacing, leaves word lines and tags alone, wraps downward, and comes back cleanly at shift zero. Please widen the tests so these behaviours are pinned down.

The file tests two things. `LyricsToken` classifies a string and transposes a chord. `Song` splits lyrics into tokens, writes them back and copies itself. The header comment sets the ground rules the assertions rely on. The scale has 12 steps, A is root 0 and sharps are the default spelling, with G at 10 as `ParsesChordWithSuffixAndBass` shows. The token tests check a single slash chord, a few wrap-around cases, one flat rewrite, one flat request, and a list of non-chords. The song tests check tokenizing a mixed text, and one shift of "Am G" done on a deep copy.

The gaps are easy to name. Only A and G have their steps asserted, so a mistake in the step table for C, E, F# or the flat names would pass. A flat is only read as a root ("Bb"), never as a bass after a slash. Flat output is only checked on a bare root ("A" to "Bb"), never on a chord whose suffix and bass must survive the respelling. On the song side, `Update` with a nonzero `TransposeValue` has one test, on a line with no slash chord, no word line and no tags. Nothing shows that shifting back to zero restores the original text.

For the step table I want a small theory over roots that use each spelling style. C comes out at 3, F#m at 9 and G#7 at 11. Ebmaj7 sits at 6, the same step as D#, one below E at 7. Each case also asserts the type is CHORD, so a string that fails to parse cannot slip through on a default root. For the flat bass I take "D/Bb". The root is 5, the slash is kept, and the bass is 1. At shift 0 it comes out as "D/A#", because flats are rewritten even without a shift, as the existing "Bb" case shows. Shifted by 1 with the flat flag it gives "Eb/B": D moves to the step of D#, which is spelled Eb, and A# moves to B. The existing wrap test also gets an assertion on the flat flag for a full chord. "Am7/G" shifted by 1 with flats gives "Bbm7/Ab", so the suffix stays and the bass is respelled as well. I am updating the comment there so it still describes every line.

I choose a round-trip theory over a longer table of expected strings. The sharp spelling that `getValue` writes must parse back to the same steps. Transposing there and back is the most direct way to state that, and it needs no extra expectations. I keep every shift within -11 to 11 so the test depends only on one wrap per direction, which the current tests already rely on. The cases work out as follows. "Am7/G" up 5 gives "Dm7/C", and down 5 gives the input again. "C#m" down 4 lands on "Am". "F#" up 11 wraps to "F", and "F" down 11 wraps back to "F#". "G#7/C" down 11 gives "A7/C#", because C at 3 minus 11 wraps to 4. Going up 11 restores "G#7/C". Each case also asserts the moved value differs from the input, so a `getValue` that ignored its shift could not pass the round trip.

In the mixed-text song test, one more check is cheap and useful. The third token is the slash chord "C/E", so its root should be 3 and its bass 7. This shows that tokens produced by `GenerateTokensList` carry the same parsed steps as a standalone `LyricsToken`, and not just the right type.

For the whole-song behaviour I add one fact on the same mixed input the tokenizing test uses. It calls `UpdateKey("Am")` first, as the existing copy test does. A shift of 2 should give "Bm  D/F#\nHello Am world\n(x2)". The chords move, the E bass moves to F#, the double space keeps its width, and the word line, with its Am that is not a chord, stays as it is. So do the tags, since non-chord tokens return their value at any shift. A shift of -1 checks the downward wrap inside a song: "G#m  B/D#", with the rest unchanged. Setting the shift back to 0 must write the exact input again.

That last check also asserts that the stored `Value` of the "C/E" token is still "C/E" after these shifts. The copy test already relies on token values staying as they were first read. This makes that explicit for a token that was transposed in place, not on a copy.

I am not adding new non-chord cases. The current theory already covers text, whitespace, tag, newline and the "H7" trap. I do not know enough about how lines with tabs, or several words, are split to pin them down safely. I am also not testing shifts of 12 or more, or key-dependent flat choice inside `Song`. Both depend on decisions the code does not make visible from here, and a guess there would be a test that asserts an accident.

Finally, the header comment only mentions classification, transposition, tokenizing, writing back and copying. I am extending it so it also says the tests cover round trips through the written sharp spelling and transposing a whole song back and forth.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the lyrics model: how LyricsToken classifies a string and transposes chords, and
  * how Song tokenizes lyrics, writes them back and deep-copies itself. The assertions show a
- * 12-step semitone scale with A as root 0 and sharps as the default spelling.
+ * 12-step semitone scale with A as root 0 and sharps as the default spelling. They also check
+ * that a chord read back from its written sharp spelling transposes back to where it started,
+ * and that shifting a whole song moves its chord lines only and can be undone.
  */
 using MusicUI.Model;
 
@@ -23,16 +25,57 @@
         Assert.Equal("A#m7/G#", token.getValue(1));
     }
 
+    [Theory]
+    [InlineData("C", 3)]
+    [InlineData("F#m", 9)]
+    [InlineData("Ebmaj7", 6)]
+    [InlineData("G#7", 11)]
+    public void PlacesEachRootOnTheScale(string value, int root)
+    {
+        // Sharps and flats name the same step: Eb sits where D# does, one below E at 7.
+        var token = new LyricsToken(value);
+        Assert.Equal(LyricsTokenType.CHORD, token.Type);
+        Assert.Equal(root, token.root);
+    }
+
+    [Fact]
+    public void ReadsAFlatBassAndRespellsIt()
+    {
+        // D is 5 and Bb is 1. At shift 0 the flat bass is written as A#; up 1 with flats gives Eb
+        // over B.
+        var token = new LyricsToken("D/Bb");
+        Assert.Equal(5, token.root);
+        Assert.Equal("/", token.slash);
+        Assert.Equal(1, token.bass);
+        Assert.Equal("D/A#", token.getValue(0));
+        Assert.Equal("Eb/B", token.getValue(1, true));
+    }
+
     [Fact]
     public void TranspositionWrapsAroundAndWritesSharps()
     {
         // G up 2 wraps past the end of the scale to A, and A down 1 wraps to G#. Bb at shift 0
         // comes out as A#, so flats are rewritten even without transposing. Passing true asks for
-        // a flat, giving Bb.
+        // a flat, giving Bb, and a full chord keeps its suffix while the bass is respelled too.
         Assert.Equal("A", new LyricsToken("G").getValue(2));
         Assert.Equal("G#", new LyricsToken("A").getValue(-1));
         Assert.Equal("A#", new LyricsToken("Bb").getValue(0));
         Assert.Equal("Bb", new LyricsToken("A").getValue(1, true));
+        Assert.Equal("Bbm7/Ab", new LyricsToken("Am7/G").getValue(1, true));
+    }
+
+    [Theory]
+    [InlineData("Am7/G", 5)]
+    [InlineData("C#m", -4)]
+    [InlineData("F#", 11)]
+    [InlineData("G#7/C", -11)]
+    public void TransposingThereAndBackRestoresTheChord(string value, int shift)
+    {
+        // Each step goes through the written form, so the sharp spelling must parse back to the
+        // same steps and no shift may lose the suffix or the bass.
+        string moved = new LyricsToken(value).getValue(shift);
+        Assert.NotEqual(value, moved);
+        Assert.Equal(value, new LyricsToken(moved).getValue(-shift));
     }
 
     [Theory]
@@ -65,8 +108,36 @@
                              LyricsTokenType.TAG, LyricsTokenType.TAG, LyricsTokenType.TAG },
                      song.Tokens.Select(t => t.Type));
         Assert.Equal("Hello Am world", song.Tokens[4].Value);
+        // C/E is read as C at 3 over E at 7.
+        Assert.Equal(3, song.Tokens[2].root);
+        Assert.Equal(7, song.Tokens[2].bass);
         // The double space is kept, so writing the tokens back gives the exact input.
         Assert.Equal("Am  C/E\nHello Am world\n(x2)", song.GetLyricsChords());
+    }
+
+    [Fact]
+    public void TransposingMovesChordLinesOnlyAndCanBeUndone()
+    {
+        var song = new Song();
+        song.GenerateTokensList("Am  C/E\nHello Am world\n(x2)");
+        song.UpdateKey("Am");
+
+        // Up 2 moves each chord and its bass, the double space keeps its width, and neither the
+        // word line nor the tag changes.
+        song.TransposeValue = 2;
+        song.Update();
+        Assert.Equal("Bm  D/F#\nHello Am world\n(x2)", song.GetLyricsChords());
+
+        // Down 1 wraps below A to G#.
+        song.TransposeValue = -1;
+        song.Update();
+        Assert.Equal("G#m  B/D#\nHello Am world\n(x2)", song.GetLyricsChords());
+
+        // Back at 0 the input is written again, and the stored token values never changed.
+        song.TransposeValue = 0;
+        song.Update();
+        Assert.Equal("Am  C/E\nHello Am world\n(x2)", song.GetLyricsChords());
+        Assert.Equal("C/E", song.Tokens[2].Value);
     }
 
     [Fact]
